The town shown beside a charted place can be wrong. If the owner takes the branch away while the gazetteer is still loading, the late answer writes a town back onto a place that should show none. If locating one odd place throws, the whole loaded gazetteer is thrown away and reloaded on the next call. A second caller failing on the same load can also drop a newer load that is already running. A late or failed answer should never overwrite what the current journey shows, and a good gazetteer should stay loaded.

`LocateTown` is an `async void` that answers one question: which town a charted place is shown at, with the words to go beside it. It clears both fields at once when the journey has no branch or no place. Otherwise it awaits a shared gazetteer task, checks that the answer is not stale, locates the place and fills `PlacementTown` and `PlacementShownAt`. Any exception lands in one catch that clears the cached task and both fields.

The staleness check compares the open journey's id and its place with the ones the call was made for, and nothing else. The early path, though, says plainly that a place with no branch gets no town. Suppose journey X has branch "b1" and place "Aldersgate", and the gazetteer is still loading. The owner clears the branch. The new call sees `j.Branch == null` and clears both fields straight away. Then the first call's await finishes. `now.Id == j.Id` holds and `now.Place == place` holds, so the old check passes and the town and its words are written back onto a journey that now has no branch. The view ends up showing a town for a place the method's own rule says gets none.

The fix is to make the staleness rule match the early path. The answer counts only if the open journey is the same one, at the same place, and still has a branch. I put that rule in one small predicate, `StillPlacing`, because it is needed twice. It compares `now.Place == j.Place` rather than using the narrowed `place` local, so it can take only the journey. `!=` already works on `Place`, so `==` does too, and the comparison means the same as before.

The second weakness is the catch. It covers the await and also the `towns.Locate(place)` call that comes after it. If `Locate` throws for one unusual place, the handler sets `_townsLoading` to null anyway. The gazetteer had loaded fine, but the next place chosen starts a whole new `Task.Run(Gazetteer.Load)`. The comment on the catch talks only about a failed load, so the code does more than it means to.

I could move `Locate` out of the try and give it a try of its own. That would change the indentation of everything below the await, including the string join for the shown-at words. A smaller way fits better: keep the single try, keep the task this call awaited in a local `loading`, and in the catch drop the cache only when `loading` did not complete successfully. A `Locate` failure happens after a successful load, so `loading.IsCompletedSuccessfully` is true and the gazetteer stays cached. A faulted load still clears it, so the retry the comment promises still happens.

Holding the awaited task also fixes a quieter race. Two calls can await the same task T1. When it faults, their continuations run one after another on the dispatcher, and a third call can slip in between them. The first catch sets `_townsLoading` to null. The third call then starts T2 and stores it. The second catch sets `_townsLoading` to null again, which throws away T2 while it is still running, so the next call starts yet another load. Checking `ReferenceEquals(_townsLoading, loading)` before clearing means each failing call forgets only the load it waited on.

The catch also cleared the fields with no staleness check at all. A failure is just an answer that says no town, so it should follow the same rule as a success. If the journey or place has changed, the newer call is waiting on the same or a newer load and will set its own fields. Clearing from the old call is redundant at best, and it can wipe the newer answer if the ordering interleaves. So the catch clears the fields only when `StillPlacing(j)` holds.

The paired clearing of `PlacementTown` and `PlacementShownAt` now happens in the early path, the not-found path and the catch. I move it into one `ClearTown` helper so the rule that the view never shows a town without its words lives in one place. That comment moves onto the helper. The comment on the early path keeps only the branch rule.

Taking the task into a local before the try changes nothing for a first call. `_townsLoading ??= Task.Run(Gazetteer.Load)` still starts exactly one load and shares it. The assignment cannot throw, so leaving it outside the try loses no protection. `_townsLoading` has to be typed as a `Task<Gazetteer>`, since the old code awaited it straight into a `Gazetteer`, so a local of that type takes it unchanged. The old line comment "try again next time a place is chosen" stays on the reset, because it is still true.

The comments have to follow the code. The header now says that a late answer or a late failure is dropped. The comment before the staleness test names the branch as well as the journey and the place. The old comment about comparing "both the id and the place" moves to the predicate and now lists all three. The catch comment explains that only an unfinished load is dropped.

Some things do not change. A place with no branch or no place still clears at once. A gazetteer load failure for the current journey still clears both fields and lets the next call load again. The shown-at text, the ambiguity wording and the credit are built exactly as before. Callers such as the pilot code still call `LocateTown(journey)` with the same signature and get the same fields set.

Now the examples, new against old. Journey X with branch "b1", place "Aldersgate", branch cleared mid-load: before, the town comes back after the clear; now the late answer is dropped and both fields stay null. Journey X at a place where `Locate` throws: before, both fields are null and `_townsLoading` is null, so the next place reloads the gazetteer; now both fields are still null, but `_townsLoading` keeps the loaded gazetteer and the next place is answered without a reload.

The tests should pin down a few cases. A late success for a journey whose branch was set to null leaves both fields null. A late success for a different journey id, or a different place, changes nothing. A `Locate` exception leaves the cached task in place while the fields clear. A faulted load clears the cache and a later call starts a new load. A second failing waiter does not clear a newer task already stored in `_townsLoading`. Driving the interleaving needs a test gazetteer source that can be held and released, which the tests probably have to provide around `Gazetteer.Load`.

One edge remains. If the branch changes from one non-null value to another, the answer is still accepted. That is right, because the town depends only on the place, and the early path treats any branch as enough.

@@ -21,34 +21,31 @@
 
     // Shows the town a charted place is shown at, with the words beside it. Set
     // to nothing when the place is nothing, it has no town, or the gazetteer could
-    // not be loaded: it is an answer, never an error.
+    // not be loaded: it is an answer, never an error. An answer or a failure that
+    // arrives after the journey, its place or its branch has changed is dropped.
     private async void LocateTown(LegacyChartJourney j)
     {
-        // A place with no branch gets no town either: both fields are cleared together, so the
-        // view never shows a town without its words.
+        // A place with no branch gets no town either.
         if (j.Branch == null || j.Place is not { } place)
         {
-            PlacementTown = null;
-            PlacementShownAt = null;
+            ClearTown();
             return;
         }
+        // The gazetteer task is shared by every call, so only one load runs. The task this call
+        // waits on is held, so a failure drops that load only, never a newer one another call
+        // has started since.
+        Task<Gazetteer> loading = _townsLoading ??= Task.Run(Gazetteer.Load);
         try
         {
-            // The gazetteer task is shared by every call, so only one load runs; if it faults, the
-            // catch clears it so a later call starts a new load.
-            Gazetteer towns = await (_townsLoading ??= Task.Run(Gazetteer.Load));
-            // The await can finish after the owner has opened another journey or chosen another
-            // place; a late answer for the old one must not overwrite the fields, so it is dropped
-            // here.
-            LegacyChartJourney? now = ChartJourney;
-            // Comparing both the id and the place means a changed place on the same journey also
-            // drops the stale answer.
-            if (now is null || now.Id != j.Id || now.Place != place) return;
+            Gazetteer towns = await loading;
+            // The await can finish after the owner has opened another journey, chosen another
+            // place or taken its branch away; a late answer for the old one must not overwrite
+            // the fields, so it is dropped here.
+            if (!StillPlacing(j)) return;
             (TownMatch town, bool Ambiguous)? found = towns.Locate(place);
             if (found is null)
             {
-                PlacementTown = null;
-                PlacementShownAt = null;
+                ClearTown();
                 return;
             }
             PlacementTown = found.Value.town.Town;
@@ -66,11 +63,28 @@
         catch (Exception)
         {
             // Clearing the cached task lets a failed load be retried instead of the faulted task
-            // being awaited again forever.
-            _townsLoading = null;        // try again next time a place is chosen
-            PlacementTown = null;
-            PlacementShownAt = null;
-        }
+            // being awaited again forever. Only a load that did not finish is dropped: a gazetteer
+            // that loaded is kept even when locating this one place fails, and a newer load
+            // started by another call is left alone.
+            if (!loading.IsCompletedSuccessfully && ReferenceEquals(_townsLoading, loading))
+                _townsLoading = null;        // try again next time a place is chosen
+            // A failure for a journey or place no longer shown must not clear the fields of the
+            // one that is.
+            if (StillPlacing(j)) ClearTown();
+        }
+    }
+
+    // Whether the journey a town was asked for is still the one open, at the same place and
+    // still with a branch: the id, the place and the branch are all compared, so a changed
+    // place or a branch taken away on the same journey also drops the stale answer.
+    private bool StillPlacing(LegacyChartJourney j) =>
+        ChartJourney is { } now && now.Id == j.Id && now.Place == j.Place && now.Branch != null;
+
+    // Both fields are cleared together, so the view never shows a town without its words.
+    private void ClearTown()
+    {
+        PlacementTown = null;
+        PlacementShownAt = null;
     }
 
     // "Keep this place": it reads the placement fields, only a lead who moderates
